A festival has a single main colour, which tints its widget background and is also the board colour it reports as a game content source. Designers cannot tune one without changing the other. Let a festival optionally have its own board colour, with existing festivals looking exactly as they do now.

Today mainColor does two jobs. GetBoardColor returns it unchanged, and the festival widget paints its background from the same field. A strong festive tint that suits the widget is therefore forced onto the content board too, where it may sit badly behind an icon and text. The cause is simply that the asset has one colour field and GetBoardColor has nothing else to read.

I will add a second colour next to mainColor, with a bool that decides whether it applies, and let GetBoardColor choose between them. The bool is needed because a colour alone cannot say that it was never set. White is the default of mainColor and a perfectly good board colour, so treating white as unset would make it impossible to choose. Treating zero alpha as unset would hide the rule from whoever edits the asset. A nullable colour is no use either, since Unity does not serialize it in the inspector.

Take a festival with mainColor red (1, 0, 0, 1). At present GetBoardColor gives red, with no way to change that short of recolouring the widget. With the new fields untouched, useBoardColor is false and the result is still red. With useBoardColor true and boardColor set to cream (1, 0.95, 0.8, 1), GetBoardColor gives cream, while mainColor, and so the widget, stays red. Switching the option on without choosing a colour gives white, the starting value of boardColor.

Assets saved before the fields exist load with the option off, so they need no migration. mainColor keeps its name, type and default, so code that reads it directly is unaffected. Two comments stop being accurate and have to follow: the one on mainColor, and the header sentence saying the main colour is what gets exposed. A test should pin down that GetBoardColor equals mainColor with the option off even when boardColor differs, that it equals boardColor with the option on, and that mainColor is the same in both cases.

@@ -2,7 +2,7 @@
  * Describes one festival as a data asset: its text, art and colour, the seasons it may fall in,
  * what it unlocks, what it hands out at the start and on completion, and the events it runs. It
  * also acts as a game content source by exposing its icon, a translated type label, its translated
- * title and its main colour. The mission and the furniture, item and suit lists hold numeric ids
+ * title and its board colour. The mission and the furniture, item and suit lists hold numeric ids
  * rather than object references.
  */
 using System.Collections.Generic;
@@ -41,9 +41,19 @@
         /// </summary>
         public WorldNs.SeasonNs.Season[] seasons = new WorldNs.SeasonNs.Season[0];
         /// <summary>
-        /// mainColor doubles as the board colour returned by GetBoardColor.
+        /// mainColor doubles as the board colour returned by GetBoardColor unless useBoardColor is set.
         /// </summary>
         public Color mainColor = Color.white;
+
+        /// <summary>
+        /// 是否单独指定面板底色；不勾选时沿用 mainColor
+        /// </summary>
+        public bool useBoardColor = false;
+
+        /// <summary>
+        /// 单独指定的面板底色，仅在勾选 useBoardColor 时生效
+        /// </summary>
+        public Color boardColor = Color.white;
 
         /// <summary>
         /// 节日期间为 true 的全局变量
@@ -110,6 +120,9 @@
         /// The title is likewise translated on every read, so it follows the current language.
         /// </summary>
         public string GetName => titleI18n.GetText();
-        public Color GetBoardColor => mainColor;
+        /// <summary>
+        /// The board colour follows mainColor unless the festival sets its own.
+        /// </summary>
+        public Color GetBoardColor => useBoardColor ? boardColor : mainColor;
     }
 }
